When a player searches for a guild with a code that yields no usable guild ID, nothing happens and the search looks broken. Show an error saying what is wrong with the entry, and leave the search menu open so the player can try again.

SearchGuilds treats its two kinds of bad input very differently. A letter in the text opens a "Cannot Search!" popup and destroys the menu. A code whose gID ends up at 0 or less just returns: no request goes to ServerManager and the player is told nothing. From the player's side that looks the same as a slow server or a dead button.

The natural place to speak up is the existing gID <= 0 check, since every unusable ID arrives there whatever the cause. Widening the letter check to more characters would not be enough, because an entry of plain digits such as "0" contains nothing forbidden and still gives no usable ID. I also don't want to copy the letter branch's Destroy. The search box is still the right place to be after a mistyped code, so this branch only shows the popup and returns.

Two messages are worth having. If the dash is the very first character, the ID in front of it is missing, and saying so is more useful than a general complaint. Anything else gets a plain "not a valid guild ID" text. Both use the same title and numeric arguments as the letter popup, so I put that call in a small private helper and let the letter branch use it too, with its wording and the closing of the menu unchanged.

With "0", gID is 0: today the method returns silently, and afterwards the player sees "That is not a valid guild ID!". With "-5", gID is probably 0 as well, as nothing precedes the dash; today that is silent too, and afterwards the message asks for a number before the first '-'. A positive ID still goes straight to GetGuildInfo. A test should pin down that both entries open a popup, send no request and leave the menu alive, and that a letter still closes it.

@@ -41,7 +41,7 @@
         {
             if (currentString.Contains(c.ToString()) == true)
             {
-                HexworldMenuManager.Instance.OpenErrorPopup("Cannot Search!", "Only numbers and '-' characters are valid!", 50, 50, 1);
+                ShowSearchError("Only numbers and '-' characters are valid!");
                 
                 Destroy(this.gameObject);
                 return;
@@ -66,14 +66,28 @@
             }
         }
 
-        // An ID of 0 or less sends no request and shows nothing.
+        // An ID of 0 or less sends no request. The menu stays open so the player can try again.
         if (gID <= 0)
         {
+            if (currentString.IndexOf('-') == 0)
+            {
+                ShowSearchError("A guild code needs a number before the first '-'!");
+            }
+            else
+            {
+                ShowSearchError("That is not a valid guild ID!");
+            }
             return;
         }
 
         ServerManager.Instance.GetGuildInfo(gID);
         return;
+    }
+
+    // Only shows the popup. Closing the menu is left to the caller.
+    private void ShowSearchError(string message)
+    {
+        HexworldMenuManager.Instance.OpenErrorPopup("Cannot Search!", message, 50, 50, 1);
     }
 
     public void SearchGuildResponse(GuildInfoStruct gis, int memberCount)
